Prescriptions carry three child collections (instruction lines, linked problems and diagnoses), and each child has a display order. Nothing on the prescription hands them back in that order. The collections also start out null, so every reader has to repeat the same null check and sort, and each may treat missing instruction orders or ties differently. The prescription should offer a simple, safe way to read each child collection in display order. A missing collection should read as empty. The serialized shape and the existing properties must stay exactly as they are.

The prescription object is a plain DTO. It exposes Instructions, Problems and Diagnoses as IEnumerable properties with no initializer. The comment on them says they start null and that readers must handle both null and empty. Each child type carries a DisplayOrder. For problems and diagnoses it is an int. For instruction lines it is a short? that shares a summary with Days, TotalQuantity and Refills. The file header says outright that nothing here orders or validates these children. So every consumer that wants to render a prescription, print a sig or build an outgoing message has to null-check each collection and sort it itself.

That duplication is the weakness. In practice the two ways to get it wrong are forgetting the null check, which makes a foreach over Problems throw a NullReferenceException when the DTO came back without problems, and sorting inconsistently. The nullable short on instruction lines makes the second risk real. A reader using OrderBy on DisplayOrder directly puts lines without an order first, because null compares lower than any value. A reader who coalesces to zero mixes them in with explicitly ordered zero rows. Neither choice is written down anywhere.

I want the prescription itself to offer one read helper per child collection that returns the children in display order. A null collection should come back as an empty sequence, and the tie and null rules should be spelled out in the comments. I am making these methods rather than get-only properties on purpose. This type is a DTO that almost certainly goes through a JSON serializer. A computed property would likely show up as an extra field in the payload, and saved or transmitted data may depend on that shape. Methods are ignored by the usual serializers, so the wire format stays untouched. The names GetOrderedInstructions, GetOrderedProblems and GetOrderedDiagnoses also make clear that these compute a result and are not stored state.

An alternative the code suggests is to give the collection properties an initializer such as an empty list, which would remove the null case at its source. I am not doing that. It changes what deserialization and existing callers observe, because a prescription with no problems would now serialize an empty array where it used to emit null. It also does nothing about ordering. Another option is to make the child types comparable. That would put a single-field ordering rule on types that are also used in other contexts, such as the diagnosis list passed into the prescription queue factory. The ordering belongs to the prescription that owns the children.

For instruction lines the rule is that lines with a DisplayOrder come first, sorted ascending, and lines without one come after them. I implement this as an OrderBy on whether the value is present, followed by a ThenBy on the value coalesced to zero. LINQ's OrderBy and ThenBy are stable sorts. Lines with equal DisplayOrder, and all lines without one, therefore keep the order in which they sit in the underlying collection. That is the least surprising result when a back end has not assigned orders at all, because the helper then returns the stored order unchanged. Problems and diagnoses have non-nullable int orders, so a single stable OrderBy is enough there.

Null entries inside a collection are skipped. A sort key selector would otherwise throw on them, and a missing child has no display position anyway. Each helper materializes its result with ToList. Callers then get a snapshot that does not re-sort on every enumeration and does not change if the property is later reassigned. The stored collection is not modified, and the Instructions, Problems and Diagnoses properties keep their types, names and null defaults.

Here is a concrete example. Take a prescription whose Instructions holds three lines in this stored order: A with DisplayOrder 2, B with no DisplayOrder, and C with DisplayOrder 1. Enumerating Instructions today yields A, B, C. A naive OrderBy on DisplayOrder would yield B, C, A, because the null sorts first. GetOrderedInstructions yields C, A, B. The two ordered lines come first in ascending order, and the unordered line comes last.

A second example is a prescription deserialized with Problems set to null. A foreach over Problems throws today. GetOrderedProblems returns an empty sequence, so the loop simply does nothing.

Negative display orders need no special handling. For problems and diagnoses they sort before zero as ordinary ints. For instruction lines they sort before zero within the group of lines that have an order. Because ties are stable, two diagnoses that both carry DisplayOrder 1 come out in their stored order, which a test should pin down.

The comments need attention too. The header claim that nothing here orders the children becomes false, so I reword it: nothing validates them, but the prescription offers ordered read helpers. The comment on the child collections gets a pointer to those helpers, which treat null as empty. I also add a short summary to each DisplayOrder, saying that lower values come first and ties keep their stored order. On the instruction line it adds that a missing value sorts last. That way the rule is visible where the field is declared, not only on the helper. The existing grouped summary about shorts still holds for Days, TotalQuantity and Refills and stays as it is.

The change needs System.Linq for Where, OrderBy, ThenBy, ToList and Enumerable.Empty, so that import has to be added next to the existing System and System.Collections.Generic usings. Nothing outside the file has to change. There is a separate PrescriptionDiagnosisDto in the visits namespace that I leave alone, because these helpers only touch the medication types. The factory that receives a list of the medication diagnosis DTO keeps compiling and receiving exactly what it does now.

Tests should cover several cases. A null collection must give an empty result for each of the three helpers. Null entries must be skipped. The instruction ordering above must come out as C, A, B. Equal orders must keep their stored order for both int and short? keys. Lines without any DisplayOrder must come back in stored order. Finally, calling a helper must leave the original collection and its order unmodified, and a serialized prescription must have the same fields as before.

@@ -2,10 +2,12 @@
  * Describes a prescription: the embedded DrugDto, dispensing and administration flags, sample and
  * lot details, free text, and child collections of instruction lines, linked problems and
  * diagnoses. The child types are plain records that carry their own ids and an int or short
- * display order. Nothing here orders or validates them.
+ * display order. Nothing here validates them, but PrescriptionDto offers read helpers that
+ * return each child collection sorted by that display order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AppService.Core.Models.Medication
 {
@@ -48,19 +50,76 @@
         public string AuthorCode { get; set; }
         /// <summary>
         /// Child collections are IEnumerable with no initializer, so they start null; readers must
-        /// handle both null and empty.
+        /// handle both null and empty, or use the ordered read helpers below, which treat a null
+        /// collection as empty.
         /// </summary>
         public IEnumerable<PrescriptionInstructionsDto> Instructions { get; set; }
         public IEnumerable<PrescriptionProblemDto> Problems { get; set; }
         public IEnumerable<PrescriptionDiagnosisDto> Diagnoses { get; set; }
         public string ScreeningText { get; set; }
         public string ScreeningOverride { get; set; }
+
+        /// <summary>
+        /// Returns the instruction lines in display order. A null collection yields an empty
+        /// sequence and null entries are skipped. Lines with a DisplayOrder come first, lowest
+        /// value first; lines without one follow. Lines with equal order keep their stored order.
+        /// </summary>
+        public IEnumerable<PrescriptionInstructionsDto> GetOrderedInstructions()
+        {
+            if (Instructions == null)
+            {
+                return Enumerable.Empty<PrescriptionInstructionsDto>();
+            }
+
+            return Instructions
+                .Where(i => i != null)
+                .OrderBy(i => i.DisplayOrder.HasValue ? 0 : 1)
+                .ThenBy(i => i.DisplayOrder ?? 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the linked problems in display order, lowest value first. A null collection
+        /// yields an empty sequence, null entries are skipped, and ties keep their stored order.
+        /// </summary>
+        public IEnumerable<PrescriptionProblemDto> GetOrderedProblems()
+        {
+            if (Problems == null)
+            {
+                return Enumerable.Empty<PrescriptionProblemDto>();
+            }
+
+            return Problems
+                .Where(p => p != null)
+                .OrderBy(p => p.DisplayOrder)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the diagnoses in display order, lowest value first. A null collection yields
+        /// an empty sequence, null entries are skipped, and ties keep their stored order.
+        /// </summary>
+        public IEnumerable<PrescriptionDiagnosisDto> GetOrderedDiagnoses()
+        {
+            if (Diagnoses == null)
+            {
+                return Enumerable.Empty<PrescriptionDiagnosisDto>();
+            }
+
+            return Diagnoses
+                .Where(d => d != null)
+                .OrderBy(d => d.DisplayOrder)
+                .ToList();
+        }
     }
 
     public class PrescriptionProblemDto
     {
         public Guid Id { get; set; }
         public Guid ProblemId { get; set; }
+        /// <summary>
+        /// Lower values come first when read through the ordered helper; ties keep stored order.
+        /// </summary>
         public int DisplayOrder { get; set; }
     }
 
@@ -75,6 +134,9 @@
         public string Icd9Code { get; set; }
         public string Icd10Code { get; set; }
         public string Description { get; set; }
+        /// <summary>
+        /// Lower values come first when read through the ordered helper; ties keep stored order.
+        /// </summary>
         public int DisplayOrder { get; set; }
     }
 
@@ -113,6 +175,10 @@
         public short? Days { get; set; }
         public short? TotalQuantity { get; set; }
         public short? Refills { get; set; }
+        /// <summary>
+        /// Lower values come first when read through the ordered helper; lines without a value
+        /// sort after all ordered lines, and ties keep stored order.
+        /// </summary>
         public short? DisplayOrder { get; set; }
         public string PharmacyInstruction { get; set; }
         public string InternalNote { get; set; }
